The settings tests check history.dat only loosely. The demo test counts the lines in the file but never looks at which ids it holds. The delete-history test checks that answering No keeps the two ids in memory, not on disk. It also never checks that the click asks before deleting, or that deleted ids stay gone once the program restarts and saves again. Each history check should compare the exact ids in the file and cover the full life of a deleted history. Then a regression in the delete path cannot slip through.

The test class treats history.dat as one of the files the form keeps between runs. Today it checks that file in three different ways. The save test reads the file and sorts the lines inline, because the form writes the ids from allKeys in no fixed order. The demo test only counts lines with File.ReadAllLines(...).Length and compares the count to 10. The delete test reads the file once, after Yes, and checks that the text is empty. Each test repeats the GetStgsPath call with "history.dat" and decides for itself how much of the file to trust.

The weakest point is the delete flow. The second start in HistoryIsSavedAfterASaveLoadedAtStartAndDeleted clicks deleteHistoryToolStripMenuItem twice. The first time, Boxes answers No. The only check after that is Assert.Equal(2, ...Count) on allKeys. If the handler emptied history.dat before it asked, or whatever the answer, the test would still pass. The count in memory would be 2, and the next start would quietly lose the history. The Boxes callback also receives the text, but nothing checks that a question was asked at all. After Yes, the test stops at the empty file. It never starts the form again to show that the empty file loads no ids, or that a later save does not bring back 1001 and 1002.

The demo test has a milder version of the same gap. Its comment says history.dat still holds the ten ids the test wrote, but the assertion only proves that there are ten lines. If demo mode wrote ten other ids, the test would still pass.

I will add one private static helper next to Delete and ExtractFromHistory. It takes the form and returns the ids in history.dat in sorted order. It finds the file through GetStgsPath, the same way Delete and ExtractFromHistory already do. Sorting belongs in the helper because the form gives no order, and every caller would otherwise sort it again. A missing file reads as no ids and not as an exception. That matches what Delete already assumes, since Delete clears a file whether or not it exists, and it lets a test ask about history before the form has written any. An empty file reads as an empty array too, because File.ReadAllLines returns no lines for it.

I considered asserting on the raw File.ReadAllText, as the Yes branch does. It is too brittle for non-empty files, because the line order is not fixed and a trailing newline could differ. Comparing ids fits what the form actually promises. I am keeping the ReadAllText check on the empty file, because it pins that Yes leaves an empty file behind and does not delete it.

With the helper, the save assertion becomes Assert.Equal(new[] { "1001", "1002" }, HistoryIds(form)). The comment that explains the sort now says the helper does the sorting. The expected ids do not change, so this part checks nothing new. It just stops doing the sort by hand.

In the No branch, the Boxes callback records the text it gets and answers No. The test then checks three things: the recorded text is neither null nor empty, allKeys still has its two ids, and HistoryIds still returns 1001 and 1002. I do not compare the prompt's wording, because nothing in these tests fixes it. I only check that a question came before the delete. The Yes branch keeps its two existing assertions as they are.

Next comes a third start with keepSettings: true. The minimal settings file written at the top of the test still turns on saveHistory. So this start reads history.dat just as the second start did, which is how 1001 and 1002 got into allKeys. This time the file is empty, so allKeys must be empty. I check this right after the start, before signing in, just as the second start checks the loaded ids. The first start clears allKeys after signing in, which suggests that signing in may change it. So I sign in and only then fetch the dictionary to add 1003. I add a grid row for 1003, point SaveAs at the same temp CSV, delete that CSV first, and click btnSave. The first start showed that the history is written from allKeys. So HistoryIds must now return just "1003", with neither deleted id coming back.

For example, suppose the handler truncated the file before it showed the prompt. Today the No branch passes: the count in memory is 2. With the new check, HistoryIds returns an empty array instead of 1001 and 1002, and the test fails. Now suppose a later save wrote a stale copy of the old keys. Today nothing starts the form again after Yes, so nothing notices. With the third start, HistoryIds returns 1001, 1002 and 1003 instead of just 1003.

In the demo test, the count becomes an exact comparison against Enumerable.Range(1001, 10) turned into strings. The ids are all four digits from "1001" to "1010", so the helper's string sort matches the numeric order, and the expected sequence needs no sorting. This test already writes the ids with the same Range and Select expression, so the expected value sits next to its source. The comment above it, that history.dat still holds the ten ids the test wrote, becomes exactly what the test checks. The demo test keeps its GridData.csv check as it is.

No existing check gets weaker. The line count becomes an exact match on the ids, and the sorted save check stays the same with the sorting moved into the helper. The Yes branch keeps its exact empty-text check. The new cases reuse only what the class already calls: Ui.Start with keepSettings, Ui.SignIn, Ui.AddRow, Ui.Field, Boxes with SaveAs and with an answer callback, and btnSave. No new import is needed, because System.IO and System.Linq are already in use. The third start lives inside the same Ui.Licensed block, so the licensed save path is used exactly as in the first start.

@@ -31,6 +31,16 @@
 			// File.Delete does nothing when the file is absent, so tests can clear a file whether
 			// or not it exists.
 			File.Delete((string)Ui.Call(form, "GetStgsPath", name));
+		}
+
+		/// <summary>
+		/// Reads the ids in history.dat in sorted order, since the form writes them in no fixed
+		/// order. A missing file reads as no ids, like an empty one.
+		/// </summary>
+		private static string[] HistoryIds(LinkedinLeadExtractor form)
+		{
+			string history = (string)Ui.Call(form, "GetStgsPath", "history.dat");
+			return File.Exists(history) ? File.ReadAllLines(history).OrderBy(id => id).ToArray() : new string[0];
 		}
 
 		[Fact]
@@ -201,8 +211,8 @@
 					File.Delete(boxes.SaveAs);
 					Ui.Field<Button>(form, "btnSave").PerformClick();
 					// 1002 is in no grid row, so the history is written from allKeys, not from the
-					// rows. The order is not fixed, hence the sort.
-					Assert.Equal(new[] { "1001", "1002" }, File.ReadAllLines(history).OrderBy(id => id));
+					// rows. The order is not fixed, so HistoryIds sorts the ids.
+					Assert.Equal(new[] { "1001", "1002" }, HistoryIds(form));
 				}
 				using (var form = Ui.Start(keepSettings: true))
 				{
@@ -210,18 +220,39 @@
 					// The next start loads the saved ids into allKeys.
 					Assert.Equal(new[] { "1001", "1002" }, seen.Keys.OrderBy(id => id));
 					ToolStripMenuItem delete = Ui.Field<ToolStripMenuItem>(form, "deleteHistoryToolStripMenuItem");
-					using (new Boxes(text => DialogResult.No))
+					string asked = null;
+					using (new Boxes(text => { asked = text; return DialogResult.No; }))
 					{
 						delete.PerformClick();
 					}
-					// No keeps both ids. Yes below clears allKeys and empties history.dat.
+					// The click asks before it deletes. No keeps both ids, in allKeys and in
+					// history.dat. Yes below clears allKeys and empties history.dat.
+					Assert.False(string.IsNullOrEmpty(asked));
 					Assert.Equal(2, Ui.Field<ConcurrentDictionary<string, object>>(form, "allKeys").Count);
+					Assert.Equal(new[] { "1001", "1002" }, HistoryIds(form));
 					using (new Boxes(text => DialogResult.Yes))
 					{
 						delete.PerformClick();
 					}
 					Assert.Empty(Ui.Field<ConcurrentDictionary<string, object>>(form, "allKeys"));
 					Assert.Equal("", File.ReadAllText(history));
+				}
+				using (var form = Ui.Start(keepSettings: true))
+				using (var boxes = new Boxes())
+				{
+					// A start after the delete loads no ids, so the deleted ones are not seen
+					// again.
+					Assert.Empty(Ui.Field<ConcurrentDictionary<string, object>>(form, "allKeys"));
+					Ui.SignIn(form, "member@example.com", "Member1");
+					ConcurrentDictionary<string, object> seen = Ui.Field<ConcurrentDictionary<string, object>>(form, "allKeys");
+					seen.TryAdd("1003", null);
+					Ui.AddRow(form, "1003", "Ben", "ben@example.com");
+					boxes.SaveAs = Path.Combine(Path.GetTempPath(), "history-test.csv");
+					File.Delete(boxes.SaveAs);
+					Ui.Field<Button>(form, "btnSave").PerformClick();
+					// The next save writes only the id seen since the delete, without 1001 or
+					// 1002.
+					Assert.Equal(new[] { "1003" }, HistoryIds(form));
 				}
 			}));
 		}
@@ -244,7 +275,7 @@
 					// In demo, GridData.csv gets a single line, and history.dat still holds the
 					// ten ids the test wrote.
 					Assert.Single(File.ReadAllLines((string)Ui.Call(form, "GetStgsPath", "GridData.csv")));
-					Assert.Equal(10, File.ReadAllLines((string)Ui.Call(form, "GetStgsPath", "history.dat")).Length);
+					Assert.Equal(Enumerable.Range(1001, 10).Select(id => id.ToString()), HistoryIds(form));
 				}
 			});
 		}
